When deleting a stock document is refused because it is read-only, the user only sees a generic sentence. The refusal should also say why when the document is in use elsewhere or has already been exported, so the user knows whether waiting will help.

When `_Solo_Lectura` is true, `DeleteOptimizado` sets `_Mensaje_Error` to one fixed sentence and returns false. That sentence reads the same whether somebody else has the document open or it has already been exported. The two cases call for different reactions: the first clears up by itself once the other user leaves, while the second does not. The document already has what is needed to tell them apart, through `_EnUso`, `_MensajeEnUso` and `_Exportar`, but none of it reaches the message.

I put the explanation in a small protected virtual method, `_Motivo_Solo_Lectura`, next to the read-only property, and have the delete refusal append its result on a second line. I considered making `_Solo_Lectura` itself set an error text, but a getter that is read just to decide something should not produce messages. The method is virtual because derived documents probably have read-only rules of their own and may want to explain them. The existing sentence stays first and whole, and `_Mensaje_Error` is still assigned only once, so any display tied to that assignment should happen once too.

The in-use reason comes before the exported one, since it is the one that can change while the user waits. The date 1899-01-01 counts as not exported, which I believe is the convention the read-only check follows. Missing access rights get no explanation of their own: the method returns an empty string and the refusal reads as it does now. The same happens if the in-use text comes back blank.

Take a read-only document that is not in use and has `_Exportar` at 2024-03-15. Today the message is "Documento de sólo lectura, no es posible borrar el documento." alone; with the change a second line says "El documento ya ha sido exportado." With `_Exportar` at 1899-01-01 and read-only for another cause, the text is identical before and after. A test should pin both, plus a document that is in use and exported at once, which must give the in-use text. `StockIni` calls `DeleteOptimizado` and takes its boolean, which is still false on refusal.

@@ -342,6 +342,23 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Explains why the document is read-only: in use elsewhere first, then already exported.
+		/// Returns an empty string when neither applies, for example when access rights are missing.
+		/// </summary>
+		protected virtual string _Motivo_Solo_Lectura()
+		{
+			if (_EnUso)
+			{
+				return _MensajeEnUso;
+			}
+			// 1899-01-01 counts as "not exported", as in `_Solo_Lectura`.
+			if (_Exportar != null && _Exportar != new DateTime(1899, 01, 01))
+			{
+				return "El documento ya ha sido exportado.";
+			}
+			return "";
+		}
 		public string _KeyCopy
 		{
 			get
@@ -660,7 +677,9 @@
 			}
 			if (this._Solo_Lectura)
 			{
-				this._Mensaje_Error = "Documento de sólo lectura, no es posible borrar el documento.";
+				string lcMotivo = this._Motivo_Solo_Lectura();
+				this._Mensaje_Error = "Documento de sólo lectura, no es posible borrar el documento." +
+					(string.IsNullOrWhiteSpace(lcMotivo) ? "" : System.Environment.NewLine + lcMotivo);
 				return false;
 			}
 			if (!this._Addons_Delete(TipoExecute.Before))
